The level menu script declares rey, boton, nivel_bloqueado and both flag sets for slots 13 to 24. The per-frame layout only handles 13 to 22, so turning on mover_rey23, abrir_nivel23 or the slot 24 flags does nothing. Slots 23 and 24 should be placed on the same grid as the others, in a third row below the second. Slots 13 to 22 must land exactly where they do today. The comments should describe the real positions, including the second row, where the button sits above its rey.

Update is a flat run of twenty hand-written statements. The first ten check each mover_rey flag from 13 to 22 and set the matching rey to a literal Vector2. The second ten check each abrir_nivel flag and set the boton to another literal, then send nivel_bloqueado to (30, 30). The class also declares rey23, rey24, boton23, boton24, nivel_bloqueado23, nivel_bloqueado24 and the four flags for those slots. Nothing ever reads them. The menu can be wired for twelve slots but only lays out ten, and the last two fail silently.

The literals follow a clear pattern. Within a row, x is -4, -2, 0, 2, 4 for consecutive slots. The first rey row sits at y = 3 and its buttons at y = 2. The second rey row sits at y = -1 and its buttons at y = 0. That means the second-row buttons are one unit above their rey. The header and the inline comment both say "one unit below", which is wrong for that row. Extending the list by hand would need four more literal lines and a guess copied from neighbours. It would also leave the pattern implicit and the comments still wrong.

I want to describe the grid once and lay out every slot through it. A small helper takes the slot number, the mover flag, the rey, the abrir flag, the boton and the nivel_bloqueado. It computes the index as slot - 13, the column as index % 5, x as -4 + 2 * column, and the row as index / 5. It reads the y values from two short per-row tables: {3, -1, -5} for rey and {2, 0, -4} for boton. The third row keeps the four-unit spacing between rey rows. It follows the nearest row's arrangement, so the button sits one unit above its rey, just as in the second row. Update then becomes twelve calls, one per slot.

I keep explicit row tables instead of a single formula for y. No formula gives 2 for the first row and 0 for the second while also giving the rey heights. Keeping the first two rows exactly as they are matters more than tidiness. A lookup also makes a future change of row heights a single edit. I leave the public fields as they are instead of switching to arrays. Other code sets them by name; for example, a flag is set with GetComponent<controln13>().mover_rey13 = true. Inspector wiring probably depends on those names too.

Two examples. With mover_rey13 true, the index is 0, the column 0, x = -4 and the row 0. rey13 goes to (-4, 3), exactly as the old literal placed it. With abrir_nivel20 true, the index is 7, the column 2, x = 0 and the row 1. boton20 goes to (0, 0) and nivel_bloqueado20 to (30, 30), again identical to today. Setting mover_rey24 today leaves rey24 where it was. With the new code the index is 11, the column 1 and the row 2, so rey24 moves to (-2, -5). Setting abrir_nivel23 puts boton23 at (-4, -4) and hides nivel_bloqueado23.

The order within a frame changes slightly. Today all rey moves happen before all boton moves. Now each slot does its rey and then its boton. Every call writes a different transform, so the end-of-frame state is the same unless one GameObject is assigned to two fields, which the layout does not expect. Flags for 23 and 24 default to false, so scenes that leave those objects unassigned keep working. The existing rule stands: an object whose flag is true must be assigned.

A test should check that each of slots 13 to 22 produces the same rey and boton positions as the old literals. It should also check that 23 and 24 land at (-4, -5)/(-4, -4) and (-2, -5)/(-2, -4). The header and field summary comments need rewriting to cover twelve slots and three rows, and to state the button offset per row correctly.

@@ -1,8 +1,9 @@
 /*
- * Each frame, lays out menu objects for slots 13 to 22 on a fixed grid, driven by public flags.
- * Every true mover_rey flag puts its rey object at a set spot on the row y = 3 or y = -1. Every
- * true abrir_nivel flag puts its boton one unit below that spot and moves its nivel_bloqueado to
- * (30, 30). Nothing here sets or clears the flags, so a true flag reapplies its position every
+ * Each frame, lays out menu objects for slots 13 to 24 on a fixed grid, driven by public flags.
+ * Every true mover_rey flag puts its rey object on its row: y = 3, y = -1 or y = -5. Every true
+ * abrir_nivel flag puts its boton on the matching button row (y = 2, y = 0 or y = -4), one unit
+ * below its rey in the first row and one unit above it in the others, and moves its
+ * nivel_bloqueado to (30, 30). Nothing here sets or clears the flags, so a true flag reapplies its position every
  * frame and overrides any other movement of that object. Any object whose flag is true must be
  * assigned, or the access fails.
  */
@@ -12,14 +13,18 @@
 {
 
     /// <summary>
-    /// Slot numbers map to grid cells: 13 to 17 fill the first row, 18 to 22 the second, at x = -4,
-    /// -2, 0, 2, 4.
+    /// Slot numbers map to grid cells: 13 to 17 fill the first row, 18 to 22 the second and 23 to 24
+    /// start the third, at x = -4, -2, 0, 2, 4.
     /// </summary>
     public GameObject rey13,rey14, rey15, rey16, rey17, rey18, rey19, rey20, rey21, rey22, rey23, rey24;
     public GameObject boton13, boton14, boton15, boton16, boton17, boton18, boton19, boton20, boton21, boton22, boton23, boton24;
     public GameObject nivel_bloqueado13, nivel_bloqueado14, nivel_bloqueado15, nivel_bloqueado16, nivel_bloqueado17, nivel_bloqueado18, nivel_bloqueado19, nivel_bloqueado20, nivel_bloqueado21, nivel_bloqueado22, nivel_bloqueado23, nivel_bloqueado24;
     public bool abrir_nivel13, abrir_nivel14, abrir_nivel15, abrir_nivel16, abrir_nivel17, abrir_nivel18, abrir_nivel19, abrir_nivel20, abrir_nivel21, abrir_nivel22, abrir_nivel23, abrir_nivel24;
     public bool mover_rey13, mover_rey14, mover_rey15, mover_rey16, mover_rey17, mover_rey18, mover_rey19, mover_rey20, mover_rey21, mover_rey22, mover_rey23, mover_rey24;
+
+    // Heights per grid row: where the rey of that row goes, and where its boton goes.
+    static readonly float[] fila_rey_y = { 3, -1, -5 };
+    static readonly float[] fila_boton_y = { 2, 0, -4 };
 
     void Start()
     {
@@ -29,32 +34,31 @@
     void Update()
     {
 
-        // First rey row at y = 3, two units apart, from rey13 at x = -4 to rey17 at x = 4.
-        if (mover_rey13) { rey13.transform.position = new Vector2(-4, 3); }
-        if (mover_rey14) { rey14.transform.position = new Vector2(-2, 3); }
-        if (mover_rey15) { rey15.transform.position = new Vector2(0, 3); }
-        if (mover_rey16) { rey16.transform.position = new Vector2(2, 3); }
-        if (mover_rey17) { rey17.transform.position = new Vector2(4, 3); }
-        // Second rey row at y = -1, with the same x spacing as the first.
-        if (mover_rey18) { rey18.transform.position = new Vector2(-4, -1); }
-        if (mover_rey19) { rey19.transform.position = new Vector2(-2, -1); }
-        if (mover_rey20) { rey20.transform.position = new Vector2(0, -1); }
-        if (mover_rey21) { rey21.transform.position = new Vector2(2, -1); }
-        if (mover_rey22) { rey22.transform.position = new Vector2(4, -1); }
+        // Every slot from 13 to 24 is laid out in turn, its rey first and then its boton, for
+        // example rey13 at (-4, 3) and boton13 at (-4, 2); both moves happen in the same frame.
+        ColocarSlot(13, mover_rey13, rey13, abrir_nivel13, boton13, nivel_bloqueado13);
+        ColocarSlot(14, mover_rey14, rey14, abrir_nivel14, boton14, nivel_bloqueado14);
+        ColocarSlot(15, mover_rey15, rey15, abrir_nivel15, boton15, nivel_bloqueado15);
+        ColocarSlot(16, mover_rey16, rey16, abrir_nivel16, boton16, nivel_bloqueado16);
+        ColocarSlot(17, mover_rey17, rey17, abrir_nivel17, boton17, nivel_bloqueado17);
+        ColocarSlot(18, mover_rey18, rey18, abrir_nivel18, boton18, nivel_bloqueado18);
+        ColocarSlot(19, mover_rey19, rey19, abrir_nivel19, boton19, nivel_bloqueado19);
+        ColocarSlot(20, mover_rey20, rey20, abrir_nivel20, boton20, nivel_bloqueado20);
+        ColocarSlot(21, mover_rey21, rey21, abrir_nivel21, boton21, nivel_bloqueado21);
+        ColocarSlot(22, mover_rey22, rey22, abrir_nivel22, boton22, nivel_bloqueado22);
+        ColocarSlot(23, mover_rey23, rey23, abrir_nivel23, boton23, nivel_bloqueado23);
+        ColocarSlot(24, mover_rey24, rey24, abrir_nivel24, boton24, nivel_bloqueado24);
+    }
 
-        // Each button lands one unit below its rey, for example rey13 at (-4, 3) and boton13 at
-        // (-4, 2); both moves happen in the same frame.
-        if (abrir_nivel13) { boton13.transform.position = new Vector2(-4, 2); nivel_bloqueado13.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel14) { boton14.transform.position = new Vector2(-2, 2); nivel_bloqueado14.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel15) { boton15.transform.position = new Vector2(0, 2); nivel_bloqueado15.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel16) { boton16.transform.position = new Vector2(2, 2); nivel_bloqueado16.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel17) { boton17.transform.position = new Vector2(4, 2); nivel_bloqueado17.transform.position = new Vector2(30, 30); }
-        // Second button row at y = 0, one unit below the rey row at y = -1.
-        if (abrir_nivel18) { boton18.transform.position = new Vector2(-4, 0); nivel_bloqueado18.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel19) { boton19.transform.position = new Vector2(-2, 0); nivel_bloqueado19.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel20) { boton20.transform.position = new Vector2(0, 0); nivel_bloqueado20.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel21) { boton21.transform.position = new Vector2(2, 0); nivel_bloqueado21.transform.position = new Vector2(30, 30); }
-        if (abrir_nivel22) { boton22.transform.position = new Vector2(4, 0); nivel_bloqueado22.transform.position = new Vector2(30, 30); }
+    // Places one slot on the grid: column (slot - 13) % 5 at x = -4 + 2 * column, row (slot - 13) / 5
+    // with its heights taken from fila_rey_y and fila_boton_y.
+    void ColocarSlot(int slot, bool mover_rey, GameObject rey, bool abrir_nivel, GameObject boton, GameObject nivel_bloqueado)
+    {
+        int indice = slot - 13;
+        float x = -4 + 2 * (indice % 5);
+        int fila = indice / 5;
+        if (mover_rey) { rey.transform.position = new Vector2(x, fila_rey_y[fila]); }
+        if (abrir_nivel) { boton.transform.position = new Vector2(x, fila_boton_y[fila]); nivel_bloqueado.transform.position = new Vector2(30, 30); }
     }
 
 }
